Switching a notification off throws away the chosen completion action. When it is switched on again, Enabled is true but Action is still Never, so the user must remember and pick the action again. The same happens when the operator is cleared and another one is named.

Switching back on should bring the earlier action back. Where an operator is needed, it should return only once one is named. Choosing Never explicitly must still mean Never afterwards. Forms should be able to read the held action and its display name through SuspendedAction and SuspendedActionName. Saved data must stay unchanged.

The Enabled setter treats its two directions differently. Going to false it overwrites action with CompletionAction.Never, and going to true it touches nothing else. Its own comment admits the result: Enabled can be true while Action is still Never. The value that was there before is not kept anywhere, so the loss happens at the moment of switching off and nothing later can repair it.

Take a notification whose Action is some value A other than Never. Under the present lines, Enabled = false gives Enabled false and Action Never, and Enabled = true then gives Enabled true and Action Never. That is a setting which claims to be on and never fires. What I want from the same two assignments is Enabled false with Action Never, then Enabled true with Action A.

For a notification with an operator the loss is more awkward, because the Operator setter derives Enabled from whether the name is empty. Clearing the name disables the setting and resets the action. Naming someone else enables it again with Never. With Operator "admin" and Action A, assigning an empty string and then "backup" currently ends at Operator "backup", Enabled true, Action Never. Someone who only wants a different recipient loses the schedule along the way.

The simplest idea is to leave Action alone when disabling and let readers check Enabled as well. I reject it because callers depend on Action being Never when the setting is off: the subplan casts AutomaticalyDelete.Action straight to an integer for a delete level in its SQL. If Action kept A while disabled, that statement would ask for something the user has switched off. The live Action therefore keeps going to Never, and the earlier value lives in a separate field.

I give that field one narrow meaning: it is Never unless disabling took an action away. Suspending copies action into it only when action is not Never, then resets action. Restoring moves the value back and sets the field to Never again. With that rule, there is never an old value lying around beside a live one, and a second restore call does nothing.

The guard in the suspending step matters for one sequence. An operator notification can be enabled with no operator while an action is still held, so Action is Never at that point. If it is then disabled again, an unconditional copy would replace the held A with Never. Skipping the copy in that case keeps A available however often the switch is toggled.

An explicit assignment to Action has to win over anything held. The Action setter therefore clears the held value before it compares old and new. The position is important: when the setting is already off, assigning Never leaves Action unchanged and the body of the if is skipped. The subplan does exactly this for mail when an operator is no longer known, setting the operator to empty and then Action to Never. After that, naming a new operator still leaves Action at Never, as it does today.

The Action setter goes on writing enabled directly and does not use the Enabled setter. The existing reason is a single notification. There is now a second one: a deliberate change from A to Never must not pass through the suspending path, or the next Enabled = true would bring back an action the user has just refused. I extend the comment to say so.

Operator notifications need one extra condition. Bringing an action back while the name is empty would produce a notification that is due to go out and has no recipient. The base class therefore asks an overridable CanRestoreAction, which is true by default and which SendNotifyOperation answers by looking at its stored name. Until a name exists, switching on behaves as now, with Enabled true and Action Never, and the held action waits.

That waiting state means the Operator setter cannot rely on the Enabled setter alone. If Enabled is already true when a name arrives, the assignment to Enabled finds no difference and does nothing, so the action would stay stuck. I call RestoreAction after that assignment too. In the usual case, the Enabled setter has already restored it, because sendOperator is stored first, and the extra call finds nothing held. With "admin", empty and "backup" in turn, the result becomes Operator "backup", Enabled true, Action A. The notification at the end of the setter then fires with the final state in place.

A form that shows a disabled notification probably wants to say what will come back, so I expose the held value read-only, along with its display name. The lookup by description currently sits inside ToString and is tied to Action. I move the scan into a method that takes the action to describe, and ToString passes Action to it. An action with no matching entry still yields an empty string. SuspendedActionName returns an empty string when nothing is held, so a form does not show the text for Never as if it were waiting.

Persistence is where I want no surprises. The class is Serializable, so an ordinary new field would join the binary form. I mark it NonSerialized, and the two new properties are get-only and carry XmlIgnore and Browsable(false) like ActionList. The cost is that a setting loaded from storage, or copied through serialization, holds nothing and behaves as it does now when switched on. The field then has the enum's default value, which is probably Never, since action is likewise left uninitialised and declares Never as its default.

Two limits are worth knowing. Clearing the held value by assigning Never to an action that is already Never raises no notification, because Action itself has not changed, so a form showing SuspendedAction should reread it after such an assignment. A bound control that writes its displayed Never back into Action after a disable would also count as an explicit choice and drop the held value. I expect bindings not to write back unmodified values, but the forms that edit these settings still have to be checked for it.

Tests should pin down the round trip A, off, on for the plain class, and that Action reads Never in between. They should also cover an explicit Never both before and after switching off, and a fresh object with Enabled = true, which must keep Action at Never because the subplan enables its Windows log notification that way. For the operator class I would cover replacing the name through an empty one, and switching on without a name and naming someone afterwards. A serialization round trip while an action is held should come back with none held, and ToString should give the same text as before for every action.

@@ -1,9 +1,11 @@
 /*
  * Keeps a notification setting where Enabled and Action stay in step. Turning Enabled off resets
- * Action to Never, and assigning Action sets Enabled to whether it differs from Never. ToString
- * finds the action's display name in the enum description list. SendNotifyOperation adds an
- * operator name whose assignment also switches Enabled, and it reads the available operator names
- * from a parent subplan when there is one.
+ * Action to Never but holds the previous action, and turning it on again brings that action back.
+ * Assigning Action sets Enabled to whether it differs from Never and drops any held action. The
+ * held action lives in memory only and is never saved. ToString finds the action's display name in
+ * the enum description list. SendNotifyOperation adds an operator name whose assignment also
+ * switches Enabled; it takes a held action back only while an operator is named, and it reads the
+ * available operator names from a parent subplan when there is one.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	{
 		private bool enabled;
 		private CompletionAction action;
+		// The action taken away by disabling, or Never when nothing is held. It is left out of
+		// serialization so that the stored form stays the same.
+		[NonSerialized]
+		private CompletionAction suspendedAction;
 
 		[Bindable(true)]
 		[OrderXml]
@@ -41,9 +47,13 @@
 				if (enabled != value)
 				{
 					enabled = value;
-					// Disabling forces Action back to Never. Enabling leaves Action as it is, so
-					// Enabled can be true while Action is still Never.
-					if (enabled == false) action = CompletionAction.Never;
+					// Disabling forces Action back to Never and holds the old value. Enabling takes
+					// a held value back; with nothing to take back, Enabled can be true while
+					// Action is still Never.
+					if (enabled)
+						RestoreAction();
+					else
+						SuspendAction();
 					OnPropertyChanged();
 				}
 			}
@@ -62,11 +72,15 @@
 			}
 			set
 			{
+				// An explicit choice replaces whatever is held, even when Action is already Never
+				// and nothing else changes.
+				suspendedAction = CompletionAction.Never;
 				if (action != value)
 				{
 					action = value;
 					// Writes the field directly instead of going through the Enabled setter, so
-					// only one change notification is raised.
+					// only one change notification is raised and an explicit Never does not hold
+					// the action it replaces.
 					enabled = (action != CompletionAction.Never);
 					OnPropertyChanged();
 				}
@@ -79,15 +93,49 @@
 			get { return ReflectionUtils.EnumDescriptionList(typeof (CompletionAction), typeof (DescriptionResAttribute)); }
 		}
 
+		// The action that comes back when the notification is enabled again, or Never if none is held.
+		[XmlIgnore]
+		[Browsable(false)]
+		public CompletionAction SuspendedAction
+		{
+			get { return suspendedAction; }
+		}
+
+		// The display name of the held action; empty when none is held.
+		[XmlIgnore]
+		[Browsable(false)]
+		public string SuspendedActionName
+		{
+			get
+			{
+				if (suspendedAction == CompletionAction.Never)
+				{
+					return string.Empty;
+				}
+				return DescribeAction(suspendedAction);
+			}
+		}
+
+		// Tells whether a held action may become the current one now.
+		protected virtual bool CanRestoreAction
+		{
+			get { return true; }
+		}
+
 		public override string ToString()
 		{
+			return DescribeAction(Action);
+		}
+
+		private string DescribeAction(CompletionAction described)
+		{
 			string result = string.Empty;
 
-			// A linear scan over the description list; if no entry matches Action, the result
-			// stays an empty string.
+			// A linear scan over the description list; if no entry matches the given action, the
+			// result stays an empty string.
 			foreach (NamedDescription nd in ActionList)
 			{
-				if (Action == (CompletionAction)nd.Value)
+				if (described == (CompletionAction)nd.Value)
 				{
 					result = nd.Name;
 					break;
@@ -95,6 +143,27 @@
 			}
 
 			return result;
+		}
+
+		// Resets Action to Never. An action that is already held survives when Action is Never.
+		private void SuspendAction()
+		{
+			if (action != CompletionAction.Never)
+			{
+				suspendedAction = action;
+			}
+			action = CompletionAction.Never;
+		}
+
+		// Makes the held action current again, if there is one and it is allowed to return. Raises
+		// no notification; the calling setter does that.
+		protected void RestoreAction()
+		{
+			if (enabled && suspendedAction != CompletionAction.Never && CanRestoreAction)
+			{
+				action = suspendedAction;
+				suspendedAction = CompletionAction.Never;
+			}
 		}
 	}
 
@@ -132,8 +201,11 @@
 				{
 					sendOperator = value.Trim();
 					// Goes through the Enabled setter, so clearing the operator also resets Action
-					// to Never, and that setter may raise its own notification first.
+					// to Never and holds it, and that setter may raise its own notification first.
 					Enabled = !string.IsNullOrEmpty(sendOperator);
+					// The Enabled setter does nothing if the notification was already on without an
+					// operator, so an action still held from before is taken back here.
+					RestoreAction();
 					OnPropertyChanged();
 				}
 			}
@@ -158,6 +230,12 @@
 			}
 		}
 
+		// Without an operator there is nobody to send to, so the held action keeps waiting.
+		protected override bool CanRestoreAction
+		{
+			get { return !string.IsNullOrEmpty(sendOperator); }
+		}
+
 		public override string ToString()
 		{
 			string result = base.ToString();
